There is no way to find out when an opened video is actually ready to show. The video size stays zero until the first frame arrives, so a `SetNativeSize` call made right after `Play` or at `Start` quietly does nothing. Callers have no event to wait for. They only hear from the component when playback finishes, and a looping video never finishes.

Please add two things:
- A notification when the first frame of an opened video is ready, for both C# and Lua callers, alongside the existing play-over handlers.
- An option to size the rect to the video automatically at that moment.

`Clear` should still leave the component fully reusable.

Today `OnMediaEvent` is the only place where the component reacts to the player. It ignores every event type except `FinishedPlaying`, and even that only when `_Loop` is false. It then runs `playOverHandler`, then the Lua `_LuaPlayOver` with `_LuaTable` and `_LuaArgs`, then `Close` if `_AutoClose` is set. Nothing tells a caller that the video has become ready.

`SetNativeSize` reads `videoWidth` and `videoHeight` from `player.Info`. It returns early when either is zero or below, and its own comment says this happens while the video size is still unknown. So the natural sequence of setting `video`, calling `Play` and then `SetNativeSize` does not work. The open call is asynchronous, so at that moment the size is zero and the rect keeps whatever size it had. The same applies at `Start`, where the open is started with `autoPlay` as its start flag.

The missing piece is a signal at the point where the size becomes known. The player already raises a `FirstFrameReady` event through the same `Events` listener the component subscribes once in the `player` getter. I don't need a new subscription, only a new branch in `OnMediaEvent`. I put that branch before the existing early return. That return would otherwise swallow the event because it is not `FinishedPlaying`. The ready event also has to fire for looping videos, which the play-over path deliberately skips.

**What callers get.** The new handlers mirror the play-over ones exactly: a public `playReadyHandler` of type `Action<YMovie>` for C#, and `SetMoviePlayReadyHandler` taking the same `(LuaTable, Action<LuaTable, YMovie, LuaTable>, LuaTable args = null)` triple for Lua. Its state lives in three fields that are set together and passed back unchanged. That keeps both sides symmetric and lets Lua code reuse whatever pattern it already uses for `SetMoviePlayOverHandler`. The Lua binding for this class is generated, so it probably has to be regenerated before Lua can call the new setter. The existing bound members keep their signatures, so nothing that compiles against them today changes.

On top of the notification I add a serialized `_AutoNativeSize` flag with an `autoNativeSize` property, defaulting to false. When it is set, the ready branch sizes the rect before either handler runs. Sizing first means the handlers see the final rect and can still override it. That matches the play-over ordering, where `Close` runs after the handlers only because the handlers need the player's state; here the handlers want the sized state. C# runs before Lua, as with play-over.

**Why not just call `SetNativeSize`.** The obvious alternative is for the ready branch to call `SetNativeSize` as it stands. That breaks once a component plays more than one video with `keepAspectRatio` on, which is its default. `SetNativeSize` fits the video's aspect into the current `sizeDelta`, and after the first fit the current size is the previous video's shape, not the box the designer laid out.

Take a 400x400 rect. A 1920x1080 video gives scale min(400/1920, 400/1080) = min(0.208, 0.370) = 0.208, so the rect becomes 400x225. If a 1080x1920 video is then opened, fitting into 400x225 gives min(0.370, 0.117) = 0.117, so the rect becomes about 127x225. Each change of aspect shrinks the rect further.

For an automatic fit that is wrong. So the automatic path remembers the box: the rect's `sizeDelta` the first time it fits a video. It fits every later video into that box. With the box kept at 400x400, the portrait video gets min(0.370, 0.208) = 0.208, which gives 225x400, as intended.

**Sharing the sizing code.** To avoid duplicating the sizing arithmetic, I move the body of `SetNativeSize` into a private `FitToVideo(bool useFitBox)`. The public method becomes a call with `false`, so its behaviour is unchanged. It still reads `videoWidth` and `videoHeight` first, which goes through `player` exactly as before. It still returns when either is zero or the transform is not a `RectTransform`. It still fits into the current `sizeDelta` with `keepAspectRatio`, and still sets the raw video size without it. The only difference with `true` is inside the `_KeepAspectRatio` branch: the box comes from `_FitBox`, captured from `sizeDelta` on first use and flagged by `_HasFitBox`.

Capturing inside that branch, after the early return, means the box is only taken when a fit actually happens and the aspect is actually kept. A call while the size is still zero cannot freeze a box prematurely. Without `keepAspectRatio` the rect simply takes the video's pixel size, so no box is needed. These two fields are private and carry no `SerializeField`. Unity does not store them, and a reload starts with a fresh box.

The doc comment on `SetNativeSize` stays accurate: it still fits the current size. The example comment about 400x400 and 1920x1080 stays on the arithmetic. I add a comment at the box logic with the portrait example, because that is the reason the box exists.

**Resetting with `Clear` and `ClearLuaHandler`.** The header says `Clear` closes the video and drops every handler so the component can be reused. "Every handler" now has to include the ready ones, so `Clear` also nulls `playReadyHandler`. I also make `Clear` forget the fit box. A component handed back for reuse may be given a different layout, and keeping the old box would fit new videos into a rect size that no longer applies.

`ClearLuaHandler` is named generally and is the natural way for Lua code to detach from the component. It now drops both Lua callbacks: the play-over triple as before, plus the new ready triple. Callers that use it today only lose a callback they could not have registered before, so their behaviour is unchanged. I update the header comment to describe the ready path and the widened meaning of "every handler". I also update the doc comment on `Clear` so neither claims less than the code does.

**Edge cases.** `FirstFrameReady` fires once per open, not once per loop pass. So a looping video notifies once after each open. Reopening through `Play` with a different `video` fires it again, and that is exactly when a resize is wanted. After `Close` the player is closed, and the next open produces a fresh ready event.

If `autoNativeSize` is on but the GameObject has no `RectTransform`, `FitToVideo` returns at its guard and the handlers still run. That is the right split: a non-UI object still wants to know the video is ready.

`UpdateInEditor` drives the inner player by hand. Whether the ready event reaches the listener in that mode probably depends on the player's event dispatch. The preview only steps the player and copies the texture, so that does not matter for it.

One ordering subtlety: a ready handler that itself sets `video` and calls `Play` would reopen from inside the event. The play-over handlers already allow the same kind of reentrancy, so I don't guard against it.

**Tests.** A test should pin down several things:
- A handler registered before `Play` is called once per open, with the component as argument.
- The Lua triple is passed back unchanged.
- With `autoNativeSize` and a 400x400 rect, a 1920x1080 video gives 400x225, and a following 1080x1920 video gives 225x400.
- A manual `SetNativeSize` after that still fits into the current size.
- `Clear` drops both handler kinds and lets a later fit take the rect's size at that time as the new box.
- `ClearLuaHandler` leaves the C# handlers in place.

@@ -3,8 +3,10 @@
  * current texture to a RawImage every frame. Both components are found or added lazily on first
  * use. The file named by video is opened as an absolute path or URL, either at Start when autoLoad
  * is set or by Play. When a non-looping video finishes, the C# handler runs, then the Lua handler,
- * then Close if autoClose is set. Clear closes the video and drops every handler, so the component
- * can be reused.
+ * then Close if autoClose is set. When the first frame of an opened video is ready, the rect is
+ * sized to the video if autoNativeSize is set, then the C# ready handler runs, then the Lua one;
+ * this also happens for looping videos. Clear closes the video and drops every play-over and ready
+ * handler, so the component can be reused.
  */
 using System;
 using RenderHeads.Media.AVProVideo;
@@ -23,6 +25,7 @@
         [SerializeField] bool _AutoPlay;
         [SerializeField] bool _AutoClose;
         [SerializeField] bool _KeepAspectRatio = true;
+        [SerializeField] bool _AutoNativeSize;
         [SerializeField] bool _Loop;
         [SerializeField] float _Volume = 1;
         [SerializeField] bool _Mute;
@@ -45,14 +48,29 @@
         LuaTable _LuaTable;
         Action<LuaTable, YMovie, LuaTable> _LuaPlayOver;
         LuaTable _LuaArgs;
+        /// <summary>
+        /// Lua ready callback state, set together by SetMoviePlayReadyHandler and passed back
+        /// unchanged when the first frame of an opened video is ready.
+        /// </summary>
+        LuaTable _LuaReadyTable;
+        Action<LuaTable, YMovie, LuaTable> _LuaPlayReady;
+        LuaTable _LuaReadyArgs;
+        /// <summary>
+        /// The size autoNativeSize fits videos into with keepAspectRatio, taken from the rect the
+        /// first time it fits one, so a later video is not fitted into an earlier video's shape.
+        /// </summary>
+        bool _HasFitBox;
+        Vector2 _FitBox;
 
         public Action<YMovie> playOverHandler;
+        public Action<YMovie> playReadyHandler;
 
         public string video { get { return _Video; } set { _Video = value; } }
         public bool autoLoad { get { return _AutoLoad; } set { _AutoLoad = value; } }
         public bool autoPlay { get { return _AutoPlay; } set { _AutoPlay = value; } }
         public bool autoClose { get { return _AutoClose; } set { _AutoClose = value; } }
         public bool keepAspectRatio { get { return _KeepAspectRatio; } set { _KeepAspectRatio = value; } }
+        public bool autoNativeSize { get { return _AutoNativeSize; } set { _AutoNativeSize = value; } }
         public bool debugInEditor { get { return _DebugInEditor; } set { _DebugInEditor = value; } }
 
         public bool loop
@@ -139,8 +157,27 @@
             rawImage.texture = currentTexture;
         }
 
+        void OnFirstFrameReady()
+        {
+            // The video size is known from here on, so the fit cannot hit the zero-size case.
+            // Sizing runs before the handlers, so they see the final rect and can still change it.
+            if (_AutoNativeSize)
+                FitToVideo(true);
+            if (playReadyHandler != null)
+                playReadyHandler(this);
+            if (_LuaPlayReady != null)
+                _LuaPlayReady(_LuaReadyTable, this, _LuaReadyArgs);
+        }
+
         void OnMediaEvent(MediaPlayer mp, MediaPlayerEvent.EventType eventType, ErrorCode error)
         {
+            // The ready event is handled before the play-over check below, which would drop it,
+            // and it fires once per open whether or not the video loops.
+            if (eventType == MediaPlayerEvent.EventType.FirstFrameReady)
+            {
+                OnFirstFrameReady();
+                return;
+            }
             // Only FinishedPlaying counts as play-over, and only when not looping, so a looping
             // video never calls the handlers.
             if (eventType != MediaPlayerEvent.EventType.FinishedPlaying || _Loop)
@@ -189,6 +226,16 @@
         /// </summary>
         public void SetNativeSize()
         {
+            FitToVideo(false);
+        }
+
+        /// <summary>
+        /// Sizes the rect to the video. With keepAspectRatio the video's aspect is fitted into the
+        /// current size, or, when useFitBox is set, into the size the rect had the first time
+        /// autoNativeSize fitted a video.
+        /// </summary>
+        void FitToVideo(bool useFitBox)
+        {
             int w = videoWidth, h = videoHeight;
             var rt = transform as RectTransform;
             // Does nothing while the video size is still unknown (zero) or when the transform is
@@ -197,9 +244,22 @@
                 return;
             if (_KeepAspectRatio)
             {
+                Vector2 box = rt.sizeDelta;
+                if (useFitBox)
+                {
+                    // Keeping the first box stops a portrait video after a landscape one from
+                    // being fitted into the landscape shape: with a 400x400 rect, 1920x1080 gives
+                    // 400x225 and a following 1080x1920 gives 225x400 rather than about 127x225.
+                    if (!_HasFitBox)
+                    {
+                        _FitBox = box;
+                        _HasFitBox = true;
+                    }
+                    box = _FitBox;
+                }
                 // The smaller ratio makes both sides fit, e.g. a 400x400 rect and a 1920x1080
                 // video give scale min(0.208, 0.370) = 0.208 and a size of 400x225.
-                float scale = Mathf.Min(rt.sizeDelta.x / w, rt.sizeDelta.y / h);
+                float scale = Mathf.Min(box.x / w, box.y / h);
                 rt.sizeDelta = new Vector2(w * scale, h * scale);
             }
             else
@@ -224,21 +284,37 @@
             _LuaArgs = args;
         }
 
+        public void SetMoviePlayReadyHandler(LuaTable table, Action<LuaTable, YMovie, LuaTable> handler, LuaTable args = null)
+        {
+            _LuaReadyTable = table;
+            _LuaPlayReady = handler;
+            _LuaReadyArgs = args;
+        }
+
+        /// <summary>
+        /// Drops both Lua handlers, the play-over one and the ready one.
+        /// </summary>
         public void ClearLuaHandler()
         {
             _LuaTable = null;
             _LuaPlayOver = null;
             _LuaArgs = null;
-        }
-
-        /// <summary>
-        /// Closes the video before dropping both the Lua and the C# play-over handlers.
+            _LuaReadyTable = null;
+            _LuaPlayReady = null;
+            _LuaReadyArgs = null;
+        }
+
+        /// <summary>
+        /// Closes the video before dropping the Lua and the C# play-over and ready handlers, and
+        /// forgets the size autoNativeSize fits into, so the next fit takes the rect's size anew.
         /// </summary>
         public void Clear()
         {
             Close();
             ClearLuaHandler();
             playOverHandler = null;
+            playReadyHandler = null;
+            _HasFitBox = false;
         }
     }
 }
